Rows in this file work out some answers once and then keep them. An address book entry decides once whether it is an account. An opportunity decides once whether it is a lead. The icon is picked once from Type, Stage or FullName. If a row is reused and one of those fields changes later, the row keeps the old answer. It shows the wrong icon, and the ribbon picks the wrong entity name. Changing Type, Stage or FullName, including through a document's Name, should make the icon and the account or lead answer follow the new value.

Three kinds of rows in this file derive something from one of their own fields and then remember it. The Identity base keeps the loaded icon in a private field, and the Icon getter calls LoadIcon only while that field is null. AddressBook keeps a nullable bool for IsAccount and fills it the first time IsAccount is called, by comparing the lower-cased Type with the lower-cased localized text for "Account". Opportunity does the same for IsLeads with Stage and the localized "Leads". Document has no flag of its own, but its LoadIcon looks the icon up by FullName, so the cached icon depends on FullName.

The comments already admit the weakness. They say a later change to Type or Stage is not seen, and that FullName has to be set before Icon is first read. Type, Stage and FullName are plain auto-properties, so nothing connects a write to them with the cached values. A row that is filled, shown, and then refilled or corrected keeps the first icon and the first IsAccount or IsLeads answer. This is not only cosmetic. The ribbon code casts the selected item to AddressBook or Opportunity and chooses "Account"/"Contact" or "Lead"/"Opportunity" from IsAccount and IsLeads. A stale flag sends the wrong entity name there.

The fix should keep the caching and make it forget at the right moment. The icon is built through image processing or a file icon lookup, and the flags go through the language helper, so recomputing on every read is wasteful. Grid code probably reads Icon often. What is missing is a way to invalidate. The cached values should be cleared when the field they came from changes, and nothing more.

I first thought of making Icon recompute whenever the source field differs from the one remembered at load time. That would need every subclass to tell the base which value it used. It also duplicates what a setter already knows. The simpler route is a small protected method on Identity that sets the private icon field back to null. Each subclass calls it from the setter of the field its LoadIcon reads. The icon field stays private, LoadIcon stays the only way an icon is produced, and the existing null check in the getter does the rest. The next read after a reset loads again, just as it already does when LoadIcon returned null.

For AddressBook, Type becomes a property with a private backing field. When the new value differs from the stored one, the setter stores it, sets isaccount back to null and resets the icon. Opportunity gets the same treatment for Stage, clearing islead and the icon. Document's FullName becomes a property with a backing field whose setter resets the icon. Document's Name setter already assigns FullName, so assigning Name goes through the same path without any change to Name. The Visibility(false) marker stays on FullName, and Type and Stage stay unmarked as before.

The comparison in the setters is string.Equals with StringComparison.Ordinal. I only want to skip work when the value is the same string. Setting Type from "contact" to "Contact" resets the caches even though the answer cannot change. That costs one more lookup and is harmless. Case-insensitive skipping would tie the setter to the way IsAccount compares, and I do not want that coupling. string.Equals handles null on either side, so setting null over null does nothing and setting null over a value resets.

Null does not get any new handling, and it should not here. IsAccount and IsLeads call ToLower on Type and Stage, so they throw today if they run while the field is null. After the change they still throw in that case, and they still work when the field holds text. A reset only means the next call evaluates again against whatever is stored then. No caller that never changes the field starts failing, because a row that never changes its field behaves exactly as before: the first read fills the cache and later reads reuse it.

An example for an address book entry. It is created with Type "Contact", shown, and its icon is read, so the contact bitmap is loaded and isaccount becomes false. Then Type is set to "Account", assuming the localized text for Account is "Account". Under the present lines, Icon still returns the contact bitmap and IsAccount still returns false, so the ribbon says "Contact". Under the new lines the setter clears both caches. The next IsAccount call compares "account" with "account" and returns true, the next Icon read loads the account bitmap, and the ribbon says "Account".

An example for a document. Name is set to "C:\docs\report.pdf", so FullName holds that path. The first Icon read asks the file icon loader for the pdf file. Later Name is set to "C:\docs\report.xlsx". Today Icon keeps returning the pdf icon, while Name already reads "report" and FullName holds the new path. With the change, the FullName setter sees a different string and resets the icon, so the next read asks the loader for the xlsx file. Setting the same path again leaves the cached icon alone.

Anything else on Opportunity that consults IsLeads follows Stage as well, because islead is cleared together with the icon. That is the intended result: a row that stops being a lead should no longer be treated as one anywhere. AddressBook's IsAccount is used only for the icon and by the ribbon, as far as I can tell, and both now agree with the current Type.

One thing this does not do is tell a bound view that Icon changed. The rows do not raise change notifications today, and adding that is a separate concern. Grids probably rebind or refresh rows when their data is reloaded. When they do, they read Icon again and now get the right picture instead of the stale one. The change makes every read correct. Pushing the update to an already drawn cell stays out of scope.

Several comments become false and need rewording. The Icon getter comment says later changes do not change an icon already returned. The isaccount and islead summaries say a later change is not seen. AddressBook's LoadIcon summary says the icon follows Type as it was on the first read. Opportunity's LoadIcon comment says it uses Stage as it was when first checked. Document's LoadIcon summary says FullName must be set before the first read. Each should now say that the cache lasts until its source field is set to a different value.

A test should pin down the reset in both directions. For AddressBook: read IsAccount and Icon, change Type to the other kind, and check that IsAccount flips and that Icon is a new instance. Then set Type to the same string and check that Icon returns the very same instance, so no needless reload happens. The same pair of checks applies to Opportunity with Stage and IsLeads. For Document: set Name, read Icon, set Name to a path with another extension, and check that the icon is looked up again while FullName and Name report the new path. A last case should confirm that a row whose field is only set once behaves as before: one LoadIcon call however many times Icon is read.

@@ -28,10 +28,10 @@
             {
                 get
                 {
-                    // The icon is loaded once and then cached. Later changes to the fields that
-                    // LoadIcon reads, such as Type, Stage or FullName, do not change an icon
-                    // already returned. If LoadIcon returns null, the next read tries to load it
-                    // again.
+                    // The icon is loaded once and then cached. Subclasses call ResetIcon when a
+                    // field that LoadIcon reads, such as Type, Stage or FullName, is set to a
+                    // different value, so the next read loads it again from the new value. If
+                    // LoadIcon returns null, the next read tries to load it again as well.
                     if (icon == null)
                     {
                         icon = this.LoadIcon();
@@ -52,6 +52,15 @@
             protected virtual ImageSource LoadIcon()
             {
                 return new System.Windows.Media.Imaging.BitmapImage();
+            }
+
+            /// <summary>
+            /// Drops the cached icon so the next read of Icon calls LoadIcon again. Subclasses
+            /// call this from the setters of the fields their LoadIcon depends on.
+            /// </summary>
+            protected void ResetIcon()
+            {
+                icon = null;
             }
 
             /// <summary>
@@ -68,7 +77,27 @@
 
         public class AddressBook : Identity
         {
-            public string Type { get; set; }
+            string type;
+            /// <summary>
+            /// Setting a different value clears the cached IsAccount answer and the cached icon,
+            /// so both follow the new Type on their next read.
+            /// </summary>
+            public string Type
+            {
+                get
+                {
+                    return type;
+                }
+                set
+                {
+                    if (!string.Equals(type, value, StringComparison.Ordinal))
+                    {
+                        type = value;
+                        isaccount = null;
+                        ResetIcon();
+                    }
+                }
+            }
             [Visibility(false)]
             public string Email { get; set; }
             [AliasOf("Email")]
@@ -81,7 +110,7 @@
             public string SalesUnit { get; set; }
 
             /// <summary>
-            /// Caches the result of IsAccount, so a later change to Type is not seen.
+            /// Caches the result of IsAccount until Type is set to a different value.
             /// </summary>
             bool? isaccount;
             public bool IsAccount()
@@ -96,8 +125,8 @@
             }
 
             /// <summary>
-            /// Picks the account or contact bitmap from IsAccount, so the icon follows Type as it
-            /// was on the first Icon read.
+            /// Picks the account or contact bitmap from IsAccount. Because setting Type clears
+            /// both cached values, the icon follows the current Type.
             /// </summary>
             protected override ImageSource LoadIcon()
             {
@@ -198,12 +227,31 @@
                 }
             }
 
-            [Visibility(false)]
-            public string FullName { get; set; }
-
-            /// <summary>
-            /// The icon is looked up by FullName, so FullName needs to be set before Icon is first
-            /// read, because the result is cached.
+            string fullName;
+            /// <summary>
+            /// Setting a different value, directly or through Name, clears the cached icon so it
+            /// is looked up again for the new file.
+            /// </summary>
+            [Visibility(false)]
+            public string FullName
+            {
+                get
+                {
+                    return fullName;
+                }
+                set
+                {
+                    if (!string.Equals(fullName, value, StringComparison.Ordinal))
+                    {
+                        fullName = value;
+                        ResetIcon();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The icon is looked up by FullName. The result is cached until FullName is set to a
+            /// different value.
             /// </summary>
             protected override ImageSource LoadIcon()
             {
@@ -212,7 +260,27 @@
         }
         public class Opportunity : Identity
         {
-            public string Stage { get; set; }
+            string stage;
+            /// <summary>
+            /// Setting a different value clears the cached IsLeads answer and the cached icon, so
+            /// both follow the new Stage on their next read.
+            /// </summary>
+            public string Stage
+            {
+                get
+                {
+                    return stage;
+                }
+                set
+                {
+                    if (!string.Equals(stage, value, StringComparison.Ordinal))
+                    {
+                        stage = value;
+                        islead = null;
+                        ResetIcon();
+                    }
+                }
+            }
 
             [Visibility(false)]
             public double Value { get; set; }
@@ -265,7 +333,7 @@
             public string SalesUnit { get; set; }
 
             /// <summary>
-            /// Caches the result of IsLeads, so a later change to Stage is not seen.
+            /// Caches the result of IsLeads until Stage is set to a different value.
             /// </summary>
             bool? islead;
             public bool IsLeads()
@@ -280,8 +348,8 @@
 
             protected override ImageSource LoadIcon()
             {
-                // Picks the lead or opportunity bitmap from IsLeads, using Stage as it was when
-                // first checked.
+                // Picks the lead or opportunity bitmap from IsLeads. Setting Stage clears both
+                // cached values, so the icon follows the current Stage.
                 if (IsLeads())
                 {
                     return LocalContent.ImageProcessing().Bitmap2BitmapFramePng(Resources.ico_lead);
